The conflict checks are only tested where something does clash. Nothing shows that parts aimed at different starting pawns pass. Nothing shows that an all-pawns part is refused beside a single indexed part, or beside a second all-pawns part. The index hint is tested only for childhood. An indexed adulthood could leak onto the other pawns and no test would notice. These rules need covering.

The first validation test covers two cases. A single part gives no conflict message. An all-pawns part beside two parts on pawn 2 reports the all-pawns message instead of the duplicate one. The second test covers duplicate indices. That leaves gaps. No case shows that several indexed parts on different pawns are allowed, and that is the normal way to use the feature. An over-eager check in `RsbScenarioValidation.TryGetConflictMessage` that refused any second part would pass every current test. The all-pawns message is also only reached when duplicates exist alongside it. A rule that fired only when duplicates were present would go unnoticed.

I want to pin these down with the same helpers the file already uses. Indices 0, 1 and 2, each once, should make `TryGetConflictMessage` return false. With the present code that outcome is untested. With the new case, any regression that treats distinct pawns as a clash fails at once. Then I add an all-pawns part to that same scenario, so it stands beside three distinct indexed parts with no repeats. It must report "A force backstory part for all starting pawns can't stand beside another force backstory part." This separates the all-pawns rule from the duplicate rule.

Two all-pawns parts side by side should give the same message. Each one stands beside another force backstory part. The duplicate message does not fit, because they carry no index. I keep this in a separate test so each scenario starts fresh. Otherwise the parts from the first half would leak into the second.

For the index hint, the existing test sets only an indexed childhood and an all-pawns adulthood. It never checks that an indexed adulthood stays on its own pawn. I mirror that test. `Part(adult: "TestAdult", index: 1)` is the only part. Pawn 1, generated with index 1, should carry "TestAdult". Pawn 0 should not. The existing test already shows that pawn 1 accepts a forced "TestAdult", so the positive assertion is safe. Pawn 0 is generated freely and may be young enough to have no adulthood at all. Reading `defName` straight off it could throw, so I compare against `other.story.Adulthood?.defName`. A null there still counts as "not TestAdult". I generate pawn 1 before pawn 0, as the existing test does with its own ordering.

I only add cases. No existing assertion changes, and no helper changes. The new tests call only `Part`, `Find.Scenario`, `RsbScenarioValidation.TryGetConflictMessage` and `StartingPawnUtility.NewGeneratedStartingPawn`. The file already calls all of these in exactly this way.

@@ -30,6 +30,29 @@
     }
 
     [Fact]
+    public void Validation_passes_distinct_pawns_and_reports_an_all_pawns_part_beside_them()
+    {
+        // Indexed parts on different pawns repeat nothing, so they may stand together.
+        foreach (var index in new[] { 0, 1, 2 })
+            Part(index: index);
+        Assert.False(RsbScenarioValidation.TryGetConflictMessage(Find.Scenario, out _));
+
+        // An all-pawns part clashes with them even though no pawn index repeats.
+        Part();
+        Assert.True(RsbScenarioValidation.TryGetConflictMessage(Find.Scenario, out var message));
+        Assert.Equal("A force backstory part for all starting pawns can't stand beside another force backstory part.", message);
+    }
+
+    [Fact]
+    public void Validation_reports_two_all_pawns_parts()
+    {
+        Part();
+        Part();
+        Assert.True(RsbScenarioValidation.TryGetConflictMessage(Find.Scenario, out var message));
+        Assert.Equal("A force backstory part for all starting pawns can't stand beside another force backstory part.", message);
+    }
+
+    [Fact]
     public void Validation_lists_each_duplicate_pawn_once_sorted_and_one_based()
     {
         // Indices 2, 2, 2, 1, 0, 0 repeat 0 and 2; each repeat is listed once, sorted and
@@ -55,6 +78,20 @@
         Assert.NotEqual("TestChild", other.story.Childhood.defName);
         Assert.Equal("TestAdult", other.story.Adulthood.defName);
         Assert.Equal("TestChild", own.story.Childhood.defName);
+    }
+
+    [Fact]
+    public void Index_hint_applies_an_indexed_adulthood_to_its_own_pawn_only()
+    {
+        Part(adult: "TestAdult", index: 1);
+
+        // Pawn 1 gets the forced adulthood; pawn 0 keeps whatever it was generated with, which
+        // may be no adulthood at all.
+        var own = StartingPawnUtility.NewGeneratedStartingPawn(1);
+        var other = StartingPawnUtility.NewGeneratedStartingPawn(0);
+
+        Assert.Equal("TestAdult", own.story.Adulthood.defName);
+        Assert.NotEqual("TestAdult", other.story.Adulthood?.defName);
     }
 
     [Fact]
